GetInstance can build two SystemSettingManager objects when it is called from two threads at the same moment. The second one takes over the session's connect, error and disconnect delegates, so the first caller never gets its callbacks. Creation should happen exactly once, and the frequent calls made after that should not have to wait on a lock.

Today GetInstance only checks whether `_instance` is null and, if so, assigns a new SystemSettingManager. Nothing makes that check and the assignment happen as one step. The private constructor does more than allocate. It assigns `DidConnected`, `DidDisconnected` and `DidError` on the shared sysset session manager. Suppose thread 1 and thread 2 both read `_instance == null`. Both run the constructor, producing instance A and then instance B. B's assignments overwrite A's, and `_instance` ends up as whichever was written last. Thread 1 may still hold A and call ConnectSys on it. A stores `_result`, but the session raises its events into B, whose `_result` is null, so thread 1's callback never fires. With the guarded version both threads receive the same instance and the delegates point at the object that holds their callbacks.

The simplest fix is to put the whole body of GetInstance inside a lock. GetInstance is the entry point every caller goes through before each ConnectSys, so it is probably hit far more often than the one creation it protects. Taking a monitor on every call would serialize all of those calls for no benefit. I use double-checked locking instead. The field is marked volatile and read once into a local, so the common path is a single read and a return. Only when that read sees null does the caller take a dedicated static lock and check again before constructing.

I could reuse the existing `obj` field, but it is an instance field and cannot be locked from a static method. So I add a separate static readonly lock object and leave `obj` alone. A static readonly eager initializer would also be race-free, but it would move the delegate assignments to type-initialization time, which can be earlier than the first GetInstance call. I keep the lazy timing that the class comment describes.

Callers keep the same signature and get the same single instance. The only difference is that concurrent first calls can no longer create a second, delegate-stealing object. A test should start several threads that call GetInstance together and assert that they all get the same reference. It should also check that a ConnectSys callback on that reference fires when the session raises DidConnected.

@@ -32,14 +32,24 @@
         /// <summary>
         /// 系统设置管理器的实例
         /// </summary>
-        private static SystemSettingManager _instance;
+        private static volatile SystemSettingManager _instance;
+        private static readonly object _instanceLock = new object();
         public static SystemSettingManager GetInstance()
         {
-            if (_instance == null)
+            // Fast path: once created, the instance is returned without taking the lock.
+            var instance = _instance;
+            if (instance != null)
             {
-                _instance = new SystemSettingManager();
+                return instance;
             }
-            return _instance;
+            lock (_instanceLock)
+            {
+                if (_instance == null)
+                {
+                    _instance = new SystemSettingManager();
+                }
+                return _instance;
+            }
         }
 
         private SystemSettingManager()
